Changing the passphrase lets an exception escape to the caller when a stored file will not decrypt under the current passphrase, and the user is told nothing. It should instead report which file failed and return false with nothing written.

ChangePP first checks the new passphrase and returns false with an alert when it is weak. It then decrypts every TechIdentityClient.*.pp file under the current PP in a single Select followed by ToList. That ordering already ensures nothing is rewritten when one file fails. However, the failure is a raw exception thrown out of ChangePP. A caller that expects the bool result and the ShowMessages alerts, as it gets for a weak new passphrase, receives an exception whose text does not name the file. A second gap follows from this. The passphrase record is rewritten as newPP plus values[i].Substring(oldPP.Length), which assumes the record begins with the old PP. If a record decrypts but starts differently, Substring either throws halfway through the rewrite loop, after some files are already saved under the new PP, or silently keeps the wrong tail. For example, with oldPP "passphrase" and a record "pass{AB12}X", Substring(10) gives "X" and the removal code is lost.

I could wrap the whole method in one catch, but that would also swallow failures from the write loop and hide which file was at fault. Instead I replace the Select with a loop that decrypts each file inside its own try. On failure it alerts with the file name and the exception message, then returns false. After that loop, and still before anything is written, I check that the decrypted passphrase record starts with PP. This keeps the "all reads before any write" guarantee, turns both failures into the method's normal false-with-alert contract, and keeps the rewrite loop unchanged.

Edge cases: when no passphrase record exists, FindIndex gives -1 and the check is skipped, just as the loop simply has nothing to rewrite today. I/O errors from File.ReadAllText are reported the same way as decryption errors. A missing folder still throws from Directory.GetFiles, and that is outside this task. The doc comment gains a sentence about the false result, and the inline comment about ToList has to be rewritten because ToList no longer applies.

A test should write the files under one passphrase, then call ChangePP on an instance holding a different current PP. Today that throws. Afterwards it should return false, and every file should still decrypt under the original passphrase. The existing expectation that ChangePP("short", false) returns false is unaffected.

@@ -642,15 +642,35 @@
         /// <summary>
         /// Re-writes every ".pp" file under the new passphrase: the passphrase record keeps its
         /// removal code and one-time code secret, and older separate key files stay readable.
+        /// When a file can not be read under the current passphrase, or the passphrase record does
+        /// not begin with it, nothing is written and false is returned.
         /// </summary>
         public bool ChangePP(string newPP, bool ShowMessages)
         {
             // The new passphrase is validated before any file is touched.
             if (!CreateTempKeys(newPP, "").VerifyPPIsUsable(ShowMessages)) return false;
             var files = Directory.GetFiles(TelreriaSoftwarePath, "TechIdentityClient.*.pp");
-            // ToList forces every file to be decrypted under the old PP before any is rewritten,
-            // so a decryption failure throws with nothing changed.
-            var values = files.Select(f => CryptoEngineAES256.Decrypt(File.ReadAllText(f), PP)).ToList();
+            // Every file is decrypted under the old PP before any is rewritten, so a file that
+            // will not decrypt stops the change with nothing written.
+            var values = new List<string>(files.Length);
+            foreach (var f in files)
+            {
+                try
+                {
+                    values.Add(CryptoEngineAES256.Decrypt(File.ReadAllText(f), PP));
+                }
+                catch (Exception ex)
+                {
+                    if (ShowMessages) AlertUser("PassPhrase change failed. " + Path.GetFileName(f) + " can not be read with the current PassPhrase. " + ex.Message);
+                    return false;
+                }
+            }
+            var recordIndex = Array.FindIndex(files, f => Path.GetFileName(f) == "TechIdentityClient.CompanyName.pp");
+            if (recordIndex >= 0 && !values[recordIndex].StartsWith(PP))
+            {
+                if (ShowMessages) AlertUser("PassPhrase change failed. The stored PassPhrase record does not match the current PassPhrase.");
+                return false;
+            }
             var oldPP = PP;
             PP = newPP;
             for (int i = 0; i < files.Length; i++)
